The fermenter hover text shows only a countdown, with no sense of how far along the barrel is. Users who want it should be able to turn on a completion percentage next to the timer. It stays off by default so the current text is unchanged.

Right now the postfix works out `remaining` as `m_fermentationDuration` minus the seconds elapsed since the stored start time. While the barrel is roofed and not exposed, it appends "Ready in" plus the clock string from `Format`. That tells you how long is left, but not what share of the whole process is done. The countdown alone is hard to judge, because durations can differ between fermenters. A percentage answers that question directly, and everything needed to compute it is already in hand: `remaining` and the duration.

I'm adding a second config option next to "Show yield", bound in `Awake` in the same "General" section. It defaults to false, so anyone who doesn't enable it sees exactly the same line as before. I'm keeping it as its own toggle and not changing the timer line outright, because some players will want the short line. A separate option also leaves the existing "Show yield" entry and its stored value alone. The percentage only goes on the "Ready in" branch. The roof warning means fermentation isn't progressing, so a percentage there would be misleading.

The percentage is 100 × (1 − remaining / duration), truncated to an int. With a 2400 s duration and 600 s elapsed, `remaining` is 1800. The line is "Ready in <color=yellow>30:00</color>" today. With the option on, it becomes "Ready in <color=yellow>30:00</color> (25%)". With 2399.5 s elapsed, the raw value is 99.98, which truncates to 99, so the text never claims 100% while a timer is still running. That matches the existing rule that `remaining > 0` means not done.

There are two edge cases. If the start time somehow lies in the future, `remaining` exceeds the duration and the raw value goes negative. Clamping to 0–99 with `Mathf.Clamp` covers that, and `UnityEngine` is already imported. If `m_fermentationDuration` is 0 or less, the division is meaningless, so I only append the percentage when the duration is positive. A test should pin down 25% for the example above, 99 just before completion, and no suffix when the option is off.

@@ -25,6 +25,7 @@
     public const string Version = "1.0.2";
 
     private static ConfigEntry<bool> _showYield;
+    private static ConfigEntry<bool> _showProgress;
 
     /// <summary>
     /// Private Fermenter fields read through Harmony field refs; the roof and exposure flags choose
@@ -52,6 +53,8 @@
         MigrateConfig();
         _showYield = Config.Bind("General", "Show yield", true,
             "Also show what the barrel will give, e.g. \"6x Minor healing mead\".");
+        _showProgress = Config.Bind("General", "Show progress", false,
+            "Also show how far fermentation has come as a percentage after the timer, e.g. \"(25%)\".");
         PatchModule(typeof(Plugin));
     }
 
@@ -84,7 +87,16 @@
                 if (!HasRoof(__instance) || Exposed(__instance))
                     extra += "\n<color=orange>Not fermenting: needs a roof, timer restarts</color>";
                 else
+                {
                     extra += "\nReady in <color=yellow>" + Format(remaining) + "</color>";
+                    // 600 s into a 2400 s duration shows (25%); the value stays below 100 while
+                    // time remains and is clamped at 0 if the start time lies in the future.
+                    if (_showProgress.Value && __instance.m_fermentationDuration > 0)
+                    {
+                        int percent = Mathf.Clamp((int)(100 * (1 - remaining / __instance.m_fermentationDuration)), 0, 99);
+                        extra += " (" + percent + "%)";
+                    }
+                }
             }
         }
         if (extra == "") return;
